Hearts taken from friends and food eaten at friends' places are meant to be tracked per day, but only the calls that fetch a friend's list apply the daily reset. After the reset time, yesterday's records still make a key look already taken or eaten and inflate the food count, and a record added before the first fetch of the day is then wiped. Every heart and food check, count and add should work on the current day's records only. A missing food map should count as empty, as a missing heart map does. Signatures and stored data stay as they are.

The heart and food records are daily data, and CheckDailyInit is the one place that empties both maps and moves ToDay to the next Kst reset. The weakness is who calls it. GetAcquireHeartInfo and GetEatFoodInfo run it before answering. IsAcquireHeartObj, AddAcquireHeartInfo, GetEatFoodCount, IsAlreadyEatFood and AddEatFoodInfo do not, and some of their comments say so openly. So whether a past day's records still count depends on which method happens to be called first after the reset time.

That goes wrong in two directions. The first is stale data that still blocks. If a friend's food key from yesterday is still stored and nobody has fetched the list yet, AddEatFoodInfo finds it and answers AlreadyEat, IsAlreadyEatFood says true, and GetEatFoodCount includes it. The heart side behaves the same way: IsAcquireHeartObj says true and AddAcquireHeartInfo returns false for a key that belongs to a finished day.

The second direction is worse, because it loses fresh data. An add made after the reset time but before any fetch goes into the old map. The next fetch then runs the reset and clears everything, including the record that was just made. The key becomes available a second time on the same day, and the count drops back to zero although something was recorded.

Take friend "A" with food keys 7 and 8 left from yesterday, and ToDay already in the past. Today GetEatFoodCount("A") gives 2, IsAlreadyEatFood("A", 7) gives true and AddEatFoodInfo("A", 7) gives AlreadyEat. If GetEatFoodInfo("A") is called before them, the answers are 0, false and Success. With the reset in front of every method, the second set of answers comes out whatever the order of the calls, and after the add the count is 1.

The second example needs no old data. On a fresh object ToDay lies in the past, since it starts at the default DateTime. AddAcquireHeartInfo("A", 10, ...) returns true and stores 10, but GetAcquireHeartInfo("A") then performs the first reset and returns null. With the reset done inside the add, ToDay moves forward first, 10 is stored afterwards, and the fetch returns a list holding 10. A second add of 10 on the same day returns false, as it should.

The simplest cure would be one CheckDailyInit call at the top of each of the five methods. It works, but it leaves five copies of a rule that is easy to forget, next to five hand-written lookups and loops that do the same thing on two maps. The omission most likely came about through exactly this repetition. I prefer to route the methods so that the reset comes along with the lookup.

For the reading side the right entry points exist already. GetAcquireHeartInfo and GetEatFoodInfo reset first and then hand back the friend's stored list, or null when there is none. IsAcquireHeartObj, IsAlreadyEatFood and GetEatFoodCount can ask them and then need only a null test plus Contains or Count. Contains on a List<long> compares by value, so it is the same test as the present loops.

For the adding side there is no such shared step, and the heart and food versions differ only in the map they use, in the heart side creating a missing map, and in how they report the outcome. One private method, AddDailyKey, takes the map by ref, runs the reset, creates the map and the friend's list if they are absent, refuses a key that is already there and appends it otherwise. Passing the map by ref is needed because HeartAcquireInfoDic may be null and has to be assigned on first use. It works alongside the reset, because the ref parameter refers to the field itself, so the method sees the map as CheckDailyInit leaves it.

The reporting stays with the two public methods. AddEatFoodInfo turns false into AlreadyEat and true into Success. AddAcquireHeartInfo still returns false without touching AcquireObjectUniqueKeyList when the key is a duplicate, and assigns the stored list only when the add succeeds. A caller that reuses its list variable after a refusal therefore finds what it finds now. I keep the list in a local variable and assign it after the test for that reason.

One further difference follows from sharing the paths. The food methods call TryGetValue on EatFoodInfoDic directly, so a null map would throw there, whereas the heart methods treat a null map as empty. Going through GetEatFoodInfo and AddDailyKey gives the food side the heart side's behaviour: a count of 0, false for the membership check, and a new map on the first add. That seems right, since CheckDailyInit itself already allows for EatFoodInfoDic being null.

The membership checks and the count can now change state, because they may trigger the reset. I accept that, as the fetching methods have the same effect today and the cleared records are out of date by definition. Clearing a map drops its entries but does not empty the individual lists, so a caller still holding yesterday's list keeps its contents. Such a list simply no longer belongs to the stored state, which is already the case after any reset. I should still check that no caller asks one of the boolean methods while enumerating HeartAcquireInfoDic or EatFoodInfoDic, because a clear in the middle would break that loop; it is probably not done anywhere.

Nothing in the stored shape moves. The public fields keep their names and types, the new method is private, and no signature changes. CDFriend copies the ID lists and RecommandUpdateTime, and RsDBUser creates and clones the object, so neither depends on the paths I am touching. The social lists and their visit and recommendation times are a separate matter and stay out of this.

The comments have to follow. The ones on IsAcquireHeartObj, AddAcquireHeartInfo and AddEatFoodInfo describe the missing reset as a fact and would become false. The opening comment speaks of a check when data is read, which is too narrow once adds are covered. CheckDailyInit deserves a sentence saying that the heart and food methods all pass through it and that the maps are emptied in place.

A test should pin the order independence. With ToDay in the past and old keys stored for one friend, each of the five methods is called first on its own fresh object, and each must behave as if the maps were empty. Then an add followed by a fetch on a new object must keep the key, for hearts and for food. With ToDay in the future, existing keys must survive: a duplicate is refused, the count stays put, and the list passed by ref is left alone on refusal. A last case sets EatFoodInfoDic to null and expects 0, false and then Success.

@@ -4,7 +4,8 @@
  * only when an ID is absent and remove only when it is present, and a bool reports which happened.
  * EditFriend combines these helpers with profile counters and RsNetFunction calls that update the
  * other user. The visit list, the recommendation time and the two per-friend dictionaries reset at
- * daily times from RsUtil.GetNextDailyResetTime, checked lazily when the data is read.
+ * daily times from RsUtil.GetNextDailyResetTime, checked lazily when the data is used. The heart and
+ * food methods run that check before they read or add a record.
  */
 using Newtonsoft.Json;
 using ZenteDex.GameContext;
@@ -356,7 +357,8 @@
 
         /// <summary>
         /// Empties both per-friend dictionaries but keeps the same instances, then moves ToDay to
-        /// the next Kst daily reset.
+        /// the next Kst daily reset. Nothing happens before ToDay is reached. The heart and food
+        /// methods all pass through here first, and AddDailyKey relies on the instances being kept.
         /// </summary>
         public void CheckDailyInit()
         {
@@ -372,30 +374,42 @@
             }
         }
 
+        /// <summary>
+        /// Shared add for the two per-friend dictionaries. It creates the map and the friend's list
+        /// on first use and returns false when the key is already recorded since the last reset.
+        /// list is the friend's stored list in both cases.
+        /// </summary>
+        private bool AddDailyKey(ref Dictionary<string, List<long>> infoDic, string FriendID, long FieldObject_UniqueKey, out List<long> list)
+        {
+            // The reset has to come before the add. ToDay of a new object has already passed, so
+            // otherwise the next read would wipe the key that was just added.
+            CheckDailyInit();
+            if (infoDic == null)        // nullcheck
+            {
+                infoDic = new Dictionary<string, List<long>>();
+            }
+            if (!infoDic.TryGetValue(FriendID, out list))      // Friend 찾기.
+            {
+                list = new List<long>();
+                infoDic.Add(FriendID, list);
+            }
+            if (list.Contains(FieldObject_UniqueKey))
+            {
+                return false;
+            }
+            list.Add(FieldObject_UniqueKey);
+            return true;
+        }
+
         #region 친구들에게 하트 받기. 
         /// <summary>
-        /// Checks membership without calling CheckDailyInit, so it answers from whatever is stored,
-        /// even a past day's records. A null map or an unknown friend gives false.
+        /// Checks membership through GetAcquireHeartInfo, so a past day's records are dropped first
+        /// and never match. A null map or an unknown friend gives false.
         /// </summary>
         public bool IsAcquireHeartObj(string FriendID, long FieldObject_UniqueKey)
         {
-            if (HeartAcquireInfoDic == null)        // nullcheck
-            {
-                return false;
-            }
-            List<long> list = null;
-            if (HeartAcquireInfoDic.TryGetValue(FriendID, out list))      // Friend 찾기.
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    long cfUniqueKey = list[i];
-                    if (cfUniqueKey == FieldObject_UniqueKey)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            List<long> list = GetAcquireHeartInfo(FriendID);
+            return (list != null && list.Contains(FieldObject_UniqueKey));
         }
         /// <summary>
         /// Runs CheckDailyInit first so a past day's records are dropped. It then returns the
@@ -427,35 +441,16 @@
             return VisitFriendIDList;
         }
         /// <summary>
-        /// Creates the dictionary on first use and a list for a new friend. It returns false when
-        /// the key is already recorded for that friend. Otherwise it appends the key and hands back
-        /// the friend's stored list through AcquireObjectUniqueKeyList. Unlike GetAcquireHeartInfo,
-        /// it does not call CheckDailyInit.
+        /// Drops a past day's records, then adds the key for the friend. It returns false and leaves
+        /// AcquireObjectUniqueKeyList alone when the key is already recorded for that friend.
+        /// Otherwise it hands back the friend's stored list through AcquireObjectUniqueKeyList.
         /// </summary>
         public bool AddAcquireHeartInfo(string FriendID, long FieldObject_UniqueKey, ref List<long> AcquireObjectUniqueKeyList)
         {
             List<long> list = null;
-            if (HeartAcquireInfoDic == null)        // nullcheck
-            {
-                HeartAcquireInfoDic = new Dictionary<string, List<long>>();
-            }
-            if (HeartAcquireInfoDic.TryGetValue(FriendID, out list))      // Friend 찾기.
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (FieldObject_UniqueKey == list[i])
-                    {
-                        return false;
-                    }
-                }
-                list.Add(FieldObject_UniqueKey);
-            }
-            else          // 상대를 찾지 못함. 
-            {
-                list = new List<long>();
-                list.Add(FieldObject_UniqueKey);
-                HeartAcquireInfoDic.Add(FriendID, list);
-                AcquireObjectUniqueKeyList = list;
+            if (!AddDailyKey(ref HeartAcquireInfoDic, FriendID, FieldObject_UniqueKey, out list))
+            {
+                return false;
             }
             AcquireObjectUniqueKeyList = list;
             return true;
@@ -464,55 +459,31 @@
    
         #region 친구들에게 하트 주기.
         /// <summary>
-        /// Number of food records for the friend, or 0 when the friend has no entry.
+        /// Number of food records for the friend since the last daily reset, or 0 when the friend
+        /// has no entry.
         /// </summary>
         public int GetEatFoodCount(string FriendID)
         {
+            List<long> list = GetEatFoodInfo(FriendID);
+            return (list != null) ? list.Count : 0;
+        }
+        public bool IsAlreadyEatFood(string FriendID, long FieldObject_UniqueKey)
+        {
+            List<long> list = GetEatFoodInfo(FriendID);
+            return (list != null && list.Contains(FieldObject_UniqueKey));
+        }
+        /// <summary>
+        /// Drops a past day's records and creates the friend's list on first use. It then returns
+        /// AlreadyEat without adding if the key is present, and otherwise appends it and returns
+        /// Success.
+        /// </summary>
+        public eEatFoodResult AddEatFoodInfo(string FriendID, long FieldObject_UniqueKey)
+        {
             List<long> list = null;
-            if (EatFoodInfoDic.TryGetValue(FriendID, out list))
-            {
-                return list.Count;
-            }
-            return 0;
-        }
-        public bool IsAlreadyEatFood(string FriendID, long FieldObject_UniqueKey)
-        {
-            List<long> list = null;
-            if (!EatFoodInfoDic.TryGetValue(FriendID, out list))
-            {
-                return false;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (FieldObject_UniqueKey == list[i])
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Creates the friend's list on first use. It then returns AlreadyEat without adding if the
-        /// key is present, and otherwise appends it and returns Success. No daily reset runs here;
-        /// GetEatFoodInfo performs it.
-        /// </summary>
-        public eEatFoodResult AddEatFoodInfo(string FriendID, long FieldObject_UniqueKey)
-        {
-            List<long> list = null;
-            if (!EatFoodInfoDic.TryGetValue(FriendID, out list))      // Friend 찾기.
-            {
-                list = new List<long>();
-                EatFoodInfoDic.Add(FriendID, list);
-            }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (FieldObject_UniqueKey == list[i])
-                {
-                    return eEatFoodResult.AlreadyEat;
-                }
-            }
-            list.Add(FieldObject_UniqueKey);
+            if (!AddDailyKey(ref EatFoodInfoDic, FriendID, FieldObject_UniqueKey, out list))
+            {
+                return eEatFoodResult.AlreadyEat;
+            }
             return eEatFoodResult.Success;
         }
         /// <summary>
